The side holes under each clamp are always cut two per side at fixed spacing, whatever the clamp's length. On a short clamp the second hole, and sometimes the first, runs past the end of the clamp and cuts into the part where nothing sits on top. A hole that does not fit within its side should simply not be cut, so short clamps get fewer holes instead of stray cuts.

InsertSideHoles builds each hole from a corner of the clamp contour. On the first side it measures along the edge from points[0] to points[points.Count - 1]. On the other side it measures along points[5] to points[6]. The first hole starts 50 from the corner and is SideHoleLength long. The second is the same rectangle shifted by SideHoleDistance + SideHoleLength. The side's own length is never consulted. The direction vectors are normalized straight away, so the hole positions are the same for a 200 long clamp and a 2000 long one. The doc comment gives a 600 side with holes at 50–150 and 450–550, which implies SideHoleLength 100 and SideHoleDistance 300. With those values and a 400 side, the second hole still spans 450–550 and ends 150 past the clamp. With a 120 side, even the first hole overruns.

Shrinking or respacing the holes to fit is one option. I reject it because SideHoleLength and SideHoleDistance are the user's chosen hole size and pitch, and quietly changing them would make geometry nobody asked for. Dropping only the holes that cannot fit keeps every hole that is placed exactly where it is today. The lengths are already there: each side's edge vector is built before it is normalized, so GetLength on it gives the side length for free. I read it once for the first side and again right after pointVector is rebuilt from points[6] - points[5]. The clamp contour probably has equal long sides, but measuring each side separately costs nothing and does not rely on that.

The test goes in a small private helper, SideHoleFits. A hole starting holeStart from the corner fits unless holeStart + SideHoleLength is greater than the side length. I use Compare.GT, as the file already does elsewhere, so a hole ending exactly at the corner still counts as fitting within tolerance. This keeps the 600 case unchanged, because 550 is well under 600. The start offsets are 50 for the first hole and 50 + SideHoleLength + SideHoleDistance for the second. Those are the same amounts the current vectors are normalized to, so the check matches the geometry actually cut. The rectangles and the shifting loop stay as they are. Only the four InsertSaddle calls are guarded. If the first hole does not fit, the second cannot either while SideHoleLength + SideHoleDistance is not negative, because it then starts no earlier, so such a side never ends up with just its second hole.

Edge cases: contours with six or fewer points still return early before any measuring. A zero or negative SideHoleDistance only moves the second start earlier, and the same rule applies. The method's doc comment needs an extra sentence saying overrunning holes are skipped. No caller changes, because CreateClampingTool, its only caller, calls InsertSideHoles the same way.

For tests, a clamp whose sides are 600 should still produce four side-hole booleans. With the values above, a 400 clamp should produce two, one per side, and a 120 clamp none. Each case should check that every remaining cut lies inside the clamp's extent along X.

@@ -185,7 +185,8 @@
         /// Contours with 6 or fewer points get no holes, because points 0, 1, 4, 5 and 6 are read
         /// below. Each side gets two holes: the first starts 50 from the corner, the second starts
         /// SideHoleDistance after the first ends. With the defaults and length 600, the holes span
-        /// 50 to 150 and 450 to 550, leaving 50 at the far end.
+        /// 50 to 150 and 450 to 550, leaving 50 at the far end. A hole that would end past the
+        /// length of its side is not cut, so a short clamp gets one hole or none on that side.
         /// </summary>
         private void InsertSideHoles(List<Point> points)
         {
@@ -197,6 +198,10 @@
              
             // point vector
             Vector pointVector = new Vector(points[points.Count - 1] - points[0]);
+            // Length of the side the holes run along, measured before the vector is normalized
+            double sideLength = pointVector.GetLength();
+            double firstHoleStart = 50;
+            double secondHoleStart = firstHoleStart + this.settings.SideHoleLength + this.settings.SideHoleDistance;
             // vector for saddle width
             Vector widthVector = new Vector(points[1] - points[0]);
  
@@ -212,7 +217,10 @@
             listP.Add(listP[0] + widthVector);
             listP.Add(listP[0] + widthVector + pointVector);
             listP.Add(listP[0] + pointVector);
-            InsertSaddle(listP);
+            if (SideHoleFits(sideLength, firstHoleStart))
+            {
+                InsertSaddle(listP);
+            }
 
             // Saddle is copied to the next position
             pointVector.Normalize(this.settings.SideHoleDistance + this.settings.SideHoleLength);
@@ -222,11 +230,15 @@
             {
                 listP[i] += pointVector;
             }
-            InsertSaddle(listP);
+            if (SideHoleFits(sideLength, secondHoleStart))
+            {
+                InsertSaddle(listP);
+            }
             #endregion
 
             #region Second saddle
             pointVector = new Vector(points[6] - points[5]);
+            sideLength = pointVector.GetLength();
             widthVector = new Vector(points[4] - points[5]);
  
             pointVector.Normalize(50);
@@ -240,15 +252,30 @@
             listP.Add(listP[0] + pointVector);
             listP.Reverse();
 
-            InsertSaddle(listP);
+            if (SideHoleFits(sideLength, firstHoleStart))
+            {
+                InsertSaddle(listP);
+            }
 
             pointVector.Normalize(this.settings.SideHoleDistance + this.settings.SideHoleLength);
             for (int i = 0; i < listP.Count; i++)
             {
                 listP[i] += pointVector;
             }
-            InsertSaddle(listP);
+            if (SideHoleFits(sideLength, secondHoleStart))
+            {
+                InsertSaddle(listP);
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// A side hole starting holeStart from the corner fits when it ends no farther than the
+        /// side length, so no hole cuts past the end of the clamp.
+        /// </summary>
+        private bool SideHoleFits(double sideLength, double holeStart)
+        {
+            return !Compare.GT(holeStart + this.settings.SideHoleLength, sideLength);
         }
 
         /// <summary>
